A local battle ends only when one side is wiped out or the player surrenders. If both sides keep a tower and neither can break the other, the fight goes on forever. We want battle types to be able to opt in to a time limit, counted only while the battle is actually being played. When it runs out, the player wins if they hold more towers than every opponent, with equal tower counts decided by total power; a remaining tie is a loss. Battle types that set no limit must behave exactly as today.

While the state is PLAY, Update adds frame time to _checkEndTimer, and once that passes 0.5 it asks CheckEndAndGetBattleResultGame for a result. Only 1 or -1 leads to the end of the battle. By its own description, that check reports a loss when the player surrendered or has neither towers nor power, and a win when every opponent has neither. Any position where both sides still own something is therefore undecided, and nothing in the loop ever turns an undecided position into a decided one. Two well-defended sides can sit there indefinitely.

What is missing is a second, weaker rule that applies only after a set amount of play. I want it to stay separate from the elimination rule. CheckEndAndGetBattleResultGame is virtual, so a subclass could build a deadline into its own override, but each one would then have to keep its own clock and write its own comparison. The clock belongs beside _checkEndTimer, in the loop that already runs only during PLAY.

The limit becomes a protected virtual property, PlayTimeLimit, returning 0, which means no limit. A serialized inspector field looks tempting, but BattleInitializer takes a LocalBattleController from the initialize data and then calls AddComponent with that controller's type. The new component starts with the defaults of its class, so a value typed into a prefab would be lost unless something copied it across. A value supplied by the class survives that step, and it matches how derived classes already provide experience and end rules.

For the clock I use a new _playTimer that grows by Time.deltaTime inside the PLAY branch. BattleTime is the other candidate, but whether it stops during a pause or starts exactly at PLAY would still have to be checked. Accumulating in this branch gives the meaning I want from these lines alone: time in any other state does not count.

The ordinary check keeps priority. Only when it returns 0, the limit is above 0 and _playTimer has reached it does Update ask GetTimeLimitResult. That method compares the controlled player with each non-null opponent in turn. An opponent with more towers means -1, and so does one with the same number of towers and at least as much total power. If no opponent qualifies, the answer is 1. Towers come first because holding ground is what the battle is about, and power only separates equal counts. A full tie has to go somewhere, since Update knows only a win or a loss; giving it to the opponents means the player must actually be ahead to win.

Take a subclass with a limit of 180 and a player holding 4 towers against a single opponent's 3, both with soldiers. At 180 seconds of play the present code gets 0 and carries on, as it does at 1800. With the limit in place, the first check at or after 180 gets 0, sees the limit reached, and receives 1, so the battle ends as a win. With 3 towers each and total power of 40 against 55, the same moment gives -1. With the default limit of 0 the extra condition is false on every check, so the result is whatever the ordinary check returned.

The deadline is only looked at during the half-second check, so the battle can run slightly past it, by about half a second plus a frame. That seems fine for a rule measured in minutes, and it avoids a second path to the end of the battle. GetTimeLimitResult is virtual too, so a mode can judge differently; if an override returns 0, play continues and the question is asked again at the next check. TutorialBattleController extends this class and, unless it chooses a limit, gets none.

Tests should pin down the default first: with no limit, a stalemate stays undecided however long it lasts. Then, with a short limit, they should cover more towers, fewer towers, equal towers with higher power, and a full tie, plus two opponents where the player leads only one of them, which must be a loss. One more case should pause partway and confirm that the paused time does not bring the deadline closer. The file header and the summary on Update both describe how a battle ends, so they need to mention the limit as well.

@@ -5,8 +5,9 @@
  * finished tower transformations. Squad and bullet IDs come from two counters that advance only
  * when an action actually executes. Initialize fills the player slots, runs the base setup and
  * switches to PLAY, after which Update checks every half second for a win or loss, assigns rewards
- * and ends the battle; derived classes supply experience, altar runes and end rules through
- * virtual methods.
+ * and ends the battle. A derived class may also set a play time limit, at which an undecided
+ * battle is settled by towers and power. Derived classes supply experience, altar runes and end
+ * rules through virtual members.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,21 @@
 		/// half a second.
 		/// </summary>
 		private float _checkEndTimer = 0f;
+
+		/// <summary>
+		/// Seconds spent in PLAY so far; time in any other state is not counted.
+		/// </summary>
+		private float _playTimer = 0f;
+
+		/// <summary>
+		/// Seconds of play after which an undecided battle is settled by GetTimeLimitResult. Zero
+		/// or less means no limit. The controller may be re-created from its type alone, so
+		/// subclasses override this instead of relying on a value set in the inspector.
+		/// </summary>
+		protected virtual float PlayTimeLimit
+		{
+			get { return 0f; }
+		}
 
 		protected LocalBattleController () {}
 
@@ -547,7 +563,8 @@
 
 		/// <summary>
 		/// While in PLAY, checks the result every half second; 1 is a win and -1 a loss, either of
-		/// which assigns rewards and ends the battle.
+		/// which assigns rewards and ends the battle. A battle still undecided once PlayTimeLimit
+		/// is reached takes its result from GetTimeLimitResult.
 		/// </summary>
 		protected override void Update ()
 		{
@@ -555,11 +572,15 @@
 
 			if (State == BattleState.PLAY) 
 			{
+				_playTimer += Time.deltaTime;
 				_checkEndTimer += Time.deltaTime;
 				if (_checkEndTimer > 0.5f)
 				{
 					_checkEndTimer = 0f;
 					int result = CheckEndAndGetBattleResultGame();
+					if (result == 0 && PlayTimeLimit > 0f && _playTimer >= PlayTimeLimit)
+						result = GetTimeLimitResult();
+
 					if (result == 1 || result == -1) 
 					{
 						bool isWin = result == 1;
@@ -639,6 +660,29 @@
 			ChangeBattleState(BattleState.PLAY);
 
 			OnBattleStartPlay();
+		}
+
+		/// <summary>
+		/// Settles a battle that reached PlayTimeLimit: 1 is a win and -1 a loss, while 0 lets play
+		/// continue until the next check. The player wins only when ahead of every opponent in
+		/// towers, or in total power when the tower counts are equal. A full tie is a loss.
+		/// </summary>
+		protected virtual int GetTimeLimitResult()
+		{
+			for (int i = 0; i < _battlePlayers.Length; i++)
+			{
+				BattlePlayer opponent = _battlePlayers[i];
+				if (opponent == null || opponent.playerId == ControlledPlayerID)
+					continue;
+
+				if (opponent.towersCount > controlledBattlePlayer.towersCount)
+					return -1;
+				if (opponent.towersCount == controlledBattlePlayer.towersCount
+					&& opponent.totalPower >= controlledBattlePlayer.totalPower)
+					return -1;
+			}
+
+			return 1;
 		}
 
 		/// <summary>
